When part of the gameplay definitions fails to load at startup, the balancing models are left half filled. For example, if the creature config cannot be parsed, the new board definitions and game settings are already in place while the creatures are not. A parser that returns nothing fails even later, once every model has been changed. Make the load all or nothing: if any step fails, the board and creature models should hold what they held before, and no game settings should have been handed over. The original error must still surface, and a successful load must behave and log as today.

Execute writes into the injected models as it goes. The board definitions are stored by its first statement, the parsed settings go to BalancingGameSettingsModel through AddProperties as soon as they exist, and only then is the creature config parsed. Each of these steps can throw, and nothing undoes the ones before it. The models therefore end up in a state that depends on where the failure happened, and whatever reads them afterwards sees a mix of fresh and missing data.

The startup message makes this worse. It reads Count on every parsed collection, so a null result from a parser throws there, after all the stores have been done. In effect the log statement is the last validity check of the load, but it runs when it is too late to matter. I want that check to happen while the load can still be abandoned.

The obvious cure is to parse everything into locals and assign at the end, but the board side does not allow it. The matcher, effect and targeting parsers take the board model itself and need the definitions already stored on it. I could hand them a scratch model, but that means constructing an injected type myself and guessing what else it needs. So I keep the assignments in their present order, remember what the four board properties and Creatures held beforehand, and put those values back if anything throws.

AddProperties needs different treatment. It merges a map into the settings model, and this command has no counterpart call for taking entries out again. Since I cannot undo it, it has to come last, after the creatures are parsed and after every Count has been read. The creature parser is given only a config path, so it probably does not look at the settings model while parsing; that still has to be checked, because it now runs before the settings are handed over.

Take a creature config that makes its parser throw, on a first start where the models are probably still empty. Today the board model keeps the new definitions, the settings model has received its entries, and Creatures stays null. With the new order the same exception leaves Execute, but BalancingBoardDefinitions and its three companions are back to null, Creatures is null, and AddProperties has never been called. Now take a creature parser that returns null. Today everything is stored and the null reference surfaces in the log statement. Afterwards the same exception comes from building the summary, before the settings are touched, and the earlier values are restored.

The restore has to rethrow with a bare throw, so that the exception type and its stack trace remain useful for finding the broken file. I do not want to swallow the failure or replace it with a message of my own; the context binds this command directly, and whatever handles its exceptions should keep receiving the same ones. Logging moves behind the guarded section, so a message is written only for a load that has been accepted, with the same text and the STARTUP type. To keep the parsing readable, the existing body becomes a helper that returns the summary, and Execute deals only with remembering, restoring and logging.

One gap remains. If AddProperties itself throws partway through, the board and creature models are restored, but entries it has already taken may stay in the settings model. Closing that belongs in the settings model, not in this command. The restore also puts back references, not copies, so it relies on the parsers building new collections and not altering the old ones, which is probably how they work.

Tests should use stub parsers and pin down three things. A throwing creature parser must leave the preset board values and creatures in place, with the settings model unchanged and the same exception coming out. A null result from any one parser must end the same way. A fully successful run must store every result, hand over the settings once and log one line with the right counts. Presetting non-null values before the failing runs matters, because otherwise a restore that merely cleared the models would pass too.

@@ -3,7 +3,8 @@
  * resource path, then the matcher, effect and targeting parsers each receive the board model once
  * those definitions are stored on it, so the order of assignments matters. Game settings are read
  * from the same definitions resource, loaded again as XML, and creatures come from a separate
- * config file. One startup log line then reports the counts.
+ * config file. One startup log line then reports the counts. If any step fails, the board and
+ * creature models get back what they held before and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -42,6 +43,35 @@
 
     public override void Execute()
     {
+        // The parsers need the board model filled step by step, so a failed load is undone
+        // afterwards by putting these values back.
+        BalancingDefinitionsVO previousDefinitions = this.BoardBalancingModel.BalancingBoardDefinitions;
+        var previousMatchers = this.BoardBalancingModel.BalancingBoardMatchers;
+        var previousEffects = this.BoardBalancingModel.BalancingEffectSettings;
+        var previousTargeting = this.BoardBalancingModel.BalancingTargetingSettings;
+        var previousCreatures = BalancingCreatureModel.Creatures;
+
+        string summary;
+        try
+        {
+            summary = LoadDefinitions();
+        }
+        catch
+        {
+            this.BoardBalancingModel.BalancingBoardDefinitions = previousDefinitions;
+            this.BoardBalancingModel.BalancingBoardMatchers = previousMatchers;
+            this.BoardBalancingModel.BalancingEffectSettings = previousEffects;
+            this.BoardBalancingModel.BalancingTargetingSettings = previousTargeting;
+            BalancingCreatureModel.Creatures = previousCreatures;
+            throw;
+        }
+
+        CyleNor.Log(summary, LogMessageType.STARTUP);
+    }
+
+    // Fills the models and returns the text for the startup log.
+    private string LoadDefinitions()
+    {
         this.BoardBalancingModel.BalancingBoardDefinitions = BalancingDefinitionsParser.Parse("Config/Definitions/gameplay_definitions");
         // These three parsers take the model itself rather than a path; moving them above the
         // previous line would hand them a model whose BalancingBoardDefinitions is not yet set.
@@ -54,19 +84,20 @@
         TextAsset mytxtData = Resources.Load("Config/Definitions/gameplay_definitions") as TextAsset;
         XDocument gameplaydefDoc = XDocument.Parse(mytxtData.text);
         Dictionary <string,float> gameSettingProperties = BalancingGameSettingsParser.Parse(gameplaydefDoc);
-        // The parsed name-to-float map is handed to the settings model, and its Count is logged
-        // below.
-        BalancingGameSettingsModel.AddProperties(gameSettingProperties);
+        // The parsed name-to-float map is handed to the settings model only at the very end,
+        // because this command cannot take the entries back if a later step fails.
 
         BalancingCreatureModel.Creatures = BalancingCreaturesParser.Parse(BoardConstants.CreatureDefinitionConfigFile);
 
-        // The log reads Count on every parsed collection, so a null result from any parser throws
-        // here.
+        // The summary reads Count on every parsed collection, so a null result from any parser
+        // throws here, before the settings are handed over.
         BalancingDefinitionsVO definitions = this.BoardBalancingModel.BalancingBoardDefinitions;
-        CyleNor.Log("Gameplay definitions loaded: " + definitions.Pieces.Count + " pieces, " + definitions.Shapes.Count + " shapes, "
+        string summary = "Gameplay definitions loaded: " + definitions.Pieces.Count + " pieces, " + definitions.Shapes.Count + " shapes, "
             + definitions.Combos.Count + " combos, " + this.BoardBalancingModel.BalancingBoardMatchers.Count + " matchers, "
             + this.BoardBalancingModel.BalancingEffectSettings.Count + " effects, " + this.BoardBalancingModel.BalancingTargetingSettings.Count
-            + " target tests, " + gameSettingProperties.Count + " game settings, " + BalancingCreatureModel.Creatures.Count + " creatures",
-            LogMessageType.STARTUP);
+            + " target tests, " + gameSettingProperties.Count + " game settings, " + BalancingCreatureModel.Creatures.Count + " creatures";
+
+        BalancingGameSettingsModel.AddProperties(gameSettingProperties);
+        return summary;
     }
 }
